When generating the list fails in the insert or in the procedure, and removing the stored list then fails as well, the caller only gets the removal error. The real cause is lost, which makes such failures hard to diagnose. The first failure should reach the caller unchanged, and removal must still be attempted. A removal failure after a successful run should still surface.

The cleanup sits in a finally block with a bare call to DeleteSysLinks. That guarantees the stored list is removed whether the insert or the procedure succeeds or throws, but it ignores what happens when the cleanup itself throws. In C#, an exception that leaves a finally block replaces the one already in flight. The three steps share one open connection, so the two failures are likely to be related: whatever breaks the connection during the procedure probably breaks the delete right after it.

Suppose the procedure throws a DbException because the server drops the connection, and DeleteSysLinks then throws an InvalidOperationException because that connection is no longer usable. Under the present lines the caller gets the InvalidOperationException, and nothing in it points to the procedure. With the cleanup split by outcome, the caller gets the DbException. In the other case, where the procedure returns its DataSet and only the delete throws, the delete's exception reaches the caller today, and I want that to stay so: it is then the only failure, and hiding it would leave rows behind unnoticed.

So I separate the two outcomes. A catch block handles a failed insert or procedure: it attempts the delete inside its own try, drops any exception from that attempt, and rethrows with a plain throw, which keeps the original exception object and type. The success path calls DeleteSysLinks after the try statement. It must not be the last statement inside the try, because a failing delete would then land in the catch and be run a second time. Simply swallowing cleanup errors inside the existing finally would be shorter, but it would also silence the success case. Wrapping both errors in an AggregateException would keep everything, yet it would change the exception type for any caller that catches database errors.

The cost is that the secondary error disappears when both steps fail, so possible leftover rows under that Guid key are not announced. I accept that, since the first failure is the one that explains the situation, and the key is new for each call, so leftovers should not mix with a later list. The inner catch takes every Exception rather than only DbException, because a closed connection typically shows up as InvalidOperationException. Definite assignment of dsResult still holds, as the catch never completes normally, and the return after it needs no change.

Tests should pin down four combinations: both steps succeed and the delete runs exactly once; the procedure fails and the delete works, giving the procedure's exception; both fail, again giving the procedure's exception, with the delete attempted once; and only the delete fails, giving the delete's exception. A failing insert deserves the same check as a failing procedure. The comment at the top describes the three steps, so it should also state which failure the caller receives.

@@ -2,7 +2,8 @@
  * Produces a DataSet from dbo.BUDG_OB_S for a list of strings. GenerateList stores the list under
  * a fresh Guid key through the inherited InsertSysLinks, runs the procedure with that key plus the
  * given link and object code, and removes the stored list with DeleteSysLinks. All three steps
- * share one open connection and the same @PRID parameter object.
+ * share one open connection and the same @PRID parameter object. When the insert or the procedure
+ * fails, the caller gets that failure, even if removing the list then fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,26 @@
                             GetDbAccess(arguments).CreateParameter(arguments, "@cObjCode", cObjCode)
                         });
                 }
-                finally
+                catch
                 {
-                    // Cleanup runs in finally, so the inserted list is deleted whether the insert
-                    // or the procedure succeeds or throws.
-                    this.DeleteSysLinks(arguments, connection, prid);
+                    // The insert or the procedure failed. The list may be stored already, so the
+                    // cleanup is still attempted before the failure goes on to the caller.
+                    try
+                    {
+                        this.DeleteSysLinks(arguments, connection, prid);
+                    }
+                    catch (Exception)
+                    {
+                        // The steps share one connection, so this is most likely a consequence of
+                        // the first failure. It must not replace the exception rethrown below.
+                    }
+
+                    throw;
                 }
+
+                // The insert and the procedure succeeded, so a failed cleanup is the only failure
+                // and is reported. The call stays outside the try so that it is never run twice.
+                this.DeleteSysLinks(arguments, connection, prid);
 
                 return new DataSetResult(dsResult);
             }
